When the finish action of a tip opens another tutorial, that new tutorial stops being the current one as soon as the close of the first tip completes. If it is another tip, its window stays on screen, but turning its page fails and closing it never runs its own finish action, so a chain of tips breaks at the second link. A tutorial opened while an earlier one is finishing should stay current, page normally and finish normally, whichever way the first tip was closed. Closing a tip that opens nothing should work as it does today.

Both ways of closing a tip follow the same pattern: hide the window, stop if there is no current tutorial, run its finishAction if it has one, then set TutorialManager.currentTutorial to null. The input handler clears it unconditionally, and the public CloseTutorial clears it when gameplayTutorialPassed is true. Neither asks whether the reference still points at the tutorial that was just finished. That is harmless only as long as finishAction leaves the reference alone.

A finishAction is arbitrary code, and opening a follow-up tip is a natural use for it. The window is even hidden before the action runs, so an action that shows it again leaves it shown. PrepareTutorial assigns the new tip to TutorialManager.currentTutorial and marks it as seen. Control then returns to the close that is still in progress, and its last step wipes the reference to the new tip. The window is visible and the manager believes nothing is open.

Take tip A, whose finishAction prepares tip B with two pages, after the gameplay tutorial is passed. Under the present lines, closing A ends with B's first page on screen and currentTutorial null. When the player asks for page index 1, SetCurrentPage casts that null to TipTutorial, gets null, and fails on tutorial.tutorialPages. If the player closes B instead, the window hides, the null check returns early and B's finishAction never runs. Anything waiting on B is stuck, and B is already marked as seen, so it probably will not be offered again.

With the new lines the close first keeps the tutorial it is finishing in closedTutorial, and clears the manager's reference only if it still holds that same object. For A and B, the comparison after A's action finds B, so B stays current. Page index 1 is then read from B's pages, and closing B runs B's finishAction and leaves the reference null, provided that action opens nothing further. A third tip opened from B works the same way, because each close looks only at its own tutorial.

Comparing references alone misses one case: a finishAction that prepares the very same tip again, for instance to repeat it until some condition holds. The reference is then equal to closedTutorial although the window has been reopened. Since the close always hides the window before the action, an active window afterwards can only mean that something showed it again in the meantime. So I also require that gameObject.activeSelf is false before clearing. The two conditions cover different cases: the comparison protects a tutorial shown elsewhere, such as a full-screen one, while the window stays hidden, and the activity check protects a repeat of the same tip.

The obvious alternative is to set the reference to null before running finishAction. It is shorter, but an action that reads TutorialManager.currentTutorial today sees the tutorial being finished, and it would suddenly see null. It would also settle the gameplayTutorialPassed question before the action, whereas the public method asks it afterwards, and an action that completes the gameplay tutorial could depend on that. Keeping the order and making the last step more careful avoids both risks.

The two close bodies differ only in the gate at the top of the input handler and the gameplayTutorialPassed check before the last step of the public method, so correcting them separately would mean keeping two copies of a subtle condition in step. I let the handler call the public CloseTutorial once its gate has let the input through. The existing comment there says that the gate already requires the gameplay tutorial to be passed, so the public method's own check succeeds as well and the reference is still cleared in the ordinary case. The one theoretical difference is an action that turns gameplayTutorialPassed off again, which I consider very unlikely.

Callers keep what they have. TutorialManager calls PrepareTutorial and CloseTutorial on this view, and both signatures stay. Before the gameplay tutorial is passed, the public close still runs finishAction and leaves the reference in place. When no tutorial is current it still just hides the window. When an action opens nothing, the reference still equals closedTutorial, the window is still hidden, and it becomes null as before.

Some comments need to follow. The header and the summary of CloseTutorial should say that a tutorial opened by the finish action stays current. The notes in PrepareTutorial and SetCurrentPage should record that the first can run in the middle of a close and that the second relies on the reference surviving it. Otherwise someone could easily simplify the condition away again.

A test should give tip A a finishAction that prepares a two-page tip B, close A once through the input action and once through the public method, and check that B is current, that the next page shows B's second text and that closing B runs B's action exactly once. A second case should let A prepare itself once and still page afterwards. A third should have the action put a different tutorial in the manager without showing this window, and check that it remains. The plain close, ending with no current tutorial, deserves an assertion beside them.

@@ -4,7 +4,7 @@
  * marks it seen and shows the window. The bound input actions page and close only after the
  * gameplay tutorial is passed and while the window is active, which is also when the controls
  * label appears. The public CloseTutorial has no such gate. Paging wraps to the first page rather
- * than closing.
+ * than closing. A tutorial that the finish action of a closing tip opens stays the current one.
  */
 using EssentialAssets.UI;
 using TMPro;
@@ -68,7 +68,8 @@
     public void PrepareTutorial(TipTutorial tutorial)
     {
         // Unlike the full-screen view, this sets the current tutorial itself before any page is
-        // read.
+        // read. A finishAction may call this while the tip before is still closing, so the close
+        // must not clear what is set here.
         TutorialManager.currentTutorial = tutorial;
         TutorialManager.currentTutorial.alreadySeen = true;
         pageNumber = tutorial.tutorialPages.Count;
@@ -145,43 +146,39 @@
             return;
         }
 
-        // The window is hidden before finishAction runs.
-        gameObject.SetActive(false);
-                
-        if (TutorialManager.currentTutorial == null)
-        {
-            return;
-        }
-                
-        if (TutorialManager.currentTutorial.finishAction != null)
-        {
-            TutorialManager.currentTutorial.finishAction();
-        }
-
-        // The check above already requires the gameplay tutorial to be passed, so the reference is
-        // always cleared here.
-        TutorialManager.currentTutorial = null;
+        // Past the gate, closing by input is the same as closing from code.
+        CloseTutorial();
     }
     
     /// <summary>
     /// Close without the input gate. It clears the current tutorial only once the gameplay tutorial
-    /// is passed.
+    /// is passed, and never a tutorial that finishAction has just opened.
     /// </summary>
     public void CloseTutorial()
     {
+        // The window is hidden before finishAction runs, so a tip opened by finishAction stays
+        // shown.
         gameObject.SetActive(false);
-        
-        if (TutorialManager.currentTutorial == null)
-        {
-            return;
-        }
-                
-        if (TutorialManager.currentTutorial.finishAction != null)
-        {
-            TutorialManager.currentTutorial.finishAction();
-        }
-
-        if (TutorialManager.gameplayTutorialPassed)
+
+        var closedTutorial = TutorialManager.currentTutorial;
+        if (closedTutorial == null)
+        {
+            return;
+        }
+
+        if (closedTutorial.finishAction != null)
+        {
+            closedTutorial.finishAction();
+        }
+
+        if (!TutorialManager.gameplayTutorialPassed)
+        {
+            return;
+        }
+
+        // finishAction may have opened another tutorial, or this same tip again. In the second
+        // case the reference is unchanged, but the window is active once more.
+        if (TutorialManager.currentTutorial == closedTutorial && !gameObject.activeSelf)
         {
             TutorialManager.currentTutorial = null;
         }
@@ -191,6 +188,7 @@
     {
         currentPage = value;
         // Pages come from the manager's current tutorial, which PrepareTutorial set to this tip.
+        // It stays set even when the tip was opened by the finishAction of the one before.
         TipTutorial tutorial = TutorialManager.currentTutorial as TipTutorial;
         currentTutorialPage = tutorial.tutorialPages[currentPage];
         tutorialText.text = DependencyManager.translationManager.GetTranslationForKey(currentTutorialPage.pageTranslationKey);
